When the rows for the chosen code carry more than one name, the Part7 import stops with a message that shows the literal words "код ИС" and says nothing about where the conflict is. The user has to search the whole sheet. The message should give the actual code, the row and column of the first conflicting row, and both names. Which files pass or fail must stay the same.

After the user picks a code and name, the code collects every row whose column 5 equals the chosen code and throws if any of them has a different name in column 6. The check is sound, but the message is a fixed string: "Коду ИС (код ИС) не соответствует наименование, указанное выше". The words in the brackets look like a slot meant for the real code that never got filled, and "указанное выше" refers to nothing, since no name appears in the text. The length error just before it already gives a row and a column, so the two failures are unevenly helpful.

The cause is the shape of the check. Any over the filtered list answers only yes or no, so by the time the exception is built the offending row is lost. Looking up an index in importISList would not help either, because positions there are counted after filtering and would not match the numbering of the length error. I therefore walk importResult itself, compare code and name in the same step, and stop at the first conflict. The result is then assigned from the same code filter as before.

Take a chosen pair of "A1" and "Реестр", with three imported rows: "A1"/"Реестр", "B2"/"Архив", "A1"/"Реестр 2". Today the user gets the fixed sentence and nothing else. With the new lines the text is "Коду ИС (A1) не соответствует наименование! Строка 3 столбец 7: указано «Реестр 2», выбрано «Реестр»". An index into the filtered list would have said row 2, which is the unrelated "B2" row. If the third row reads "Реестр" instead, nothing is thrown and the two "A1" rows are returned, as they are now.

I considered accepting only rows that match both code and name, which would make the conflict disappear. That would silently drop rows the present check deliberately refuses, so the rule stays and only its explanation improves. Showing both names matters because the first conflicting row is not necessarily the wrong one: the chosen name may itself be the misspelling. The choice dialog probably offers one name per code, in which case the user would not have seen the other spelling before; that still has to be checked, but the message is useful either way.

The length check keeps its text and still runs first, so a file with both problems reports the same one as today. The exception type does not change, only the wording. Building the text sits in a small private method so the loop stays readable. A test should pin the three-row case with its row 3 and column 7, a conflict in the very first row giving row 1, a differing name under another code being ignored, and a consistent file returning all rows of the code in their original order.

@@ -93,14 +93,19 @@
                                 throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 3}");
                             }
                         }
-                        // Filters on code alone, so a row carrying the chosen code under a
-                        // different name is caught next and fails the import.
-                        var importISList = importResult.Where(x => x[5] == selectISResult[0]).ToList();
-                        if (importISList.Any(i => i[6] != selectISResult[1]))
+                        // A row carrying the chosen code under a different name fails the import.
+                        // The full list is walked, not the filtered one, so that the reported row
+                        // is numbered the same way as in the length error above.
+                        for (int i = 0; i < importResult.Count(); i++)
                         {
-                            throw new Exception("Коду ИС (код ИС) не соответствует наименование, указанное выше");
+                            if (importResult[i][5] == selectISResult[0] && importResult[i][6] != selectISResult[1])
+                            {
+                                throw new Exception(GetNameMismatchMessage(i, selectISResult[0], selectISResult[1], importResult[i][6]));
+                            }
                         }
-                        result = importISList;
+                        // Every row with the chosen code has the chosen name by now, so the code
+                        // alone is enough to filter on.
+                        result = importResult.Where(x => x[5] == selectISResult[0]).ToList();
                     }
                 }
             }
@@ -117,5 +122,14 @@
             }
             return JsonConvert.SerializeObject(result);
         }
+
+        /// <summary>
+        /// Describes a row whose name differs from the one chosen for its code. The row index is
+        /// zero-based; the message counts rows and columns from one.
+        /// </summary>
+        private static string GetNameMismatchMessage(int rowIndex, string code, string selectedName, string rowName)
+        {
+            return $"Коду ИС ({code}) не соответствует наименование! Строка {rowIndex + 1} столбец {1 + 6}: указано «{rowName}», выбрано «{selectedName}»";
+        }
     }
 }
